The device list box shows no selection when it loads, even if a device was already picked through the shared list, for example in another loaded instance. And if the settings object rejects a choice, the box still highlights the rejected device. The box should always show the device the shared list has recorded as selected, and showing it should not send anything to the settings object.

The shared `NahimicSettingsDevicesList` already tracks the device that was actually set. `SelectnahimicSettingsDevice` stores it in `m_SelectedNahimicSettignsDevice`, but only after `SetNahimicDeviceId` returns without a `COMException`. The control never reads that value back. `NahimicSettingsBaseControl_Loaded` sets `ItemsSource` and attaches the handler, and the selection is left empty. `NSListBox_SelectionChanged` passes the clicked device's id on and then returns, whatever the outcome. So the record and the screen can drift apart in two ways. First, a control that loads while another instance keeps the list alive shows nothing selected, even though a device is recorded. Second, after a refused `SetNahimicDeviceId` the box highlights a device that was never set.

The fix is to copy the recorded entry into `PART_NSListBox.SelectedItem`. That is safe because `Find` returns an object taken from the same list that `ItemsSource` points to, so the reference matches an item. Setting `SelectedItem` raises `SelectionChanged`, though. If the handler were attached at that moment, it would call `SetNahimicDeviceId` again for a device that is already set, or, when reverting, for the old device, which is needless COM traffic. I therefore put the assignment in one private helper. The helper removes the handler, sets `SelectedItem`, and attaches the handler again. In `Loaded`, that helper takes the place of the plain `+=`. Removing a handler that is not attached does nothing, so the first load still ends with exactly one handler, and `Unloaded` still removes it. In the selection handler I call the helper only when the recorded device differs from the clicked one. That is the refused case, or the case where `Find` returned null. A successful pick raises no extra event and does no extra work.

Edge cases: when nothing is recorded, the helper assigns null. On a fresh load that changes nothing. After a refused first pick it clears the highlight, which matches the record. Once the last instance unloads, `s_Instances` returns to zero and the list is dropped along with its recorded entry, so a later first load again starts with no selection. Without a getter for the current device id on the settings object, that is the best the control can do. The existing `device == null` early return still guards against the clear that happens when `ItemsSource` changes. Setting `SelectedItem` from inside a `SelectionChanged` callback is allowed, and with the handler detached it cannot recurse.

Example with two instances A and B. The user picks entry 1 in A, so the record holds entry 1. B unloads and loads again while A stays loaded. Today B shows no selection. With the change, B shows entry 1 and `SetNahimicDeviceId` is not called again. Second example: the record holds entry 0, the user clicks entry 2, and `SetNahimicDeviceId(2)` throws. Today the box keeps entry 2 highlighted. With the change it moves back to entry 0, and no call for id 0 is made.

A test should check three things. A reloaded control preselects the recorded device. A refused pick restores the earlier highlight without a second `SetNahimicDeviceId` call. A successful pick calls it exactly once.

@@ -44,6 +44,24 @@
             // Passes the device's enumeration index, not its position in the list box. The two
             // agree because the list constructor gives entry i the id i.
             s_NahimicSettingsDevices.SelectnahimicSettingsDevice(device.m_iId);
+            // When the settings object refused the device, the recorded selection is unchanged;
+            // show the recorded device again so the list box does not claim a device that is not set.
+            if (s_NahimicSettingsDevices.m_SelectedNahimicSettignsDevice != device)
+            {
+                ShowRecordedDevice();
+            }
+        }
+
+        /// <summary>
+        /// Shows in the list box the device the shared list recorded as selected, or no selection
+        /// when none is recorded. The handler is detached meanwhile so that showing it sends nothing
+        /// to the settings object; it is attached again afterwards.
+        /// </summary>
+        private void ShowRecordedDevice()
+        {
+            PART_NSListBox.SelectionChanged -= new SelectionChangedEventHandler(this.NSListBox_SelectionChanged);
+            PART_NSListBox.SelectedItem = s_NahimicSettingsDevices.m_SelectedNahimicSettignsDevice;
+            PART_NSListBox.SelectionChanged += new SelectionChangedEventHandler(this.NSListBox_SelectionChanged);
         }
 
         /// <summary>
@@ -72,9 +90,10 @@
                 }
 
                 PART_NSListBox.ItemsSource = s_NahimicSettingsDevices;
-                // Unloaded removes this handler again, so each Loaded and Unloaded pair leaves no
-                // extra handler attached.
-                PART_NSListBox.SelectionChanged += new SelectionChangedEventHandler(this.NSListBox_SelectionChanged);
+                // Preselects the device already recorded by the shared list and attaches the
+                // selection handler. Unloaded removes this handler again, so each Loaded and
+                // Unloaded pair leaves no extra handler attached.
+                ShowRecordedDevice();
             }
             catch (System.Runtime.InteropServices.COMException comEx)
             {
